Loading a bookmark outline only works when the file has exactly the two-line-per-node layout that our own save writes. An outline written on one line, or laid out differently by another tool, is read as nothing or as garbage. A file saved from an empty tree cannot be opened again, and unescaped non-ASCII characters in titles come out mangled.

Opening should read the outline by its parenthesised structure, wherever the line breaks fall, and still produce the same titles, pages and Ids for files we save today. A file that fails to parse should leave the current bookmarks untouched.

Today the loader treats the outline as lines rather than as nested forms. OpenFile throws away the first line, assuming it is "(bookmarks". It then reads the rest in strict pairs, sending the first line of each pair through DecodeUtf8 as a title and keeping the second raw as a page line. Nesting is rebuilt from how many closing parentheses trail each page line. A node whose page line has no ")" is pushed on a stack as an open parent. A line with n closing parentheses pops n-1 parents, and the empty-stack check absorbs the one that closes "(bookmarks". All of this works only because SaveFile happens to write each node as exactly two lines.

The format itself is an ordinary S-expression, and line breaks carry no meaning in it. Take a file whose whole content is the single line (bookmarks ("Intro" "#1") ("Ch 1" "#3" ("Sec" "#4"))). The first ReadLine consumes the entire outline, EndOfStream is then true, and info stays empty. The model is cleared and OpenFile returns false, so the outline simply vanishes. If the same outline is split in some other way, say with a title and page on one line, the pairing falls out of step. Page lines then get passed to DecodeUtf8 and titles to Convert.ToInt32, which ends in a FormatException or a wrong tree.

There are smaller faults in DecodeUtf8 as well. Unescaped characters are added with (byte)s[i]. A title that holds raw Cyrillic text, which the StreamReader has already decoded into chars, therefore loses the high byte of every character: U+0413 becomes 0x13. The octal branch also assumes exactly three digits after the backslash. Finally, a file saved from an empty model consists of "(bookmarks" and ")". The ")" line reaches DecodeUtf8, is trimmed to length 1, and Substring(2, -2) throws ArgumentOutOfRangeException. So what our own save writes for an empty tree cannot be reopened.

There is also an ordering problem in OpenFile. The comment there says the model is cleared only after the whole file has been read. That is true of the reading, but the page numbers are parsed after model.Nodes.Clear(). A bad page string therefore throws with the model already emptied and partly refilled.

I could patch the line-based loader, for example by splitting the page off the title line when both share a line. That would only move the layout assumption somewhere else. The real fix is to parse the structure. I will read the whole file with ReadToEnd and walk it with a position index through a few small helpers: one skips white space, one expects a given character and otherwise throws a FormatException naming the position, and one reads a quoted string. A recursive reader for a single node then takes "(", a title string, a page string, any number of child forms and ")". Recursion replaces the stack, because nesting now follows from the parentheses themselves instead of being counted at line ends.

Ids must stay in file order. The node reader assigns node.Id = id++ before it reads any children, through a ref counter, which gives the same pre-order numbering the stack loop produced. For a file SaveFile writes today, the titles, pages and Ids come out identical.

The string reader works on bytes, like DecodeUtf8 did, because EncodeUtf8 writes each byte of a multi-byte character as its own octal escape. Only a sequence of bytes decodes back to the character. Runs of unescaped text are taken whole and converted with Encoding.UTF8.GetBytes on the substring. That fixes the truncation and also keeps surrogate pairs together, which per-char conversion would break. An octal escape takes one to three digits from 0 to 7, so "\320\237" still gives bytes 208 and 159. The common C escapes n, t, r, b, f, a and v map to their control characters. Any other escaped character, such as \" or \\, is kept as itself, just as it is now.

Titles are trimmed of spaces, because WriteNode pads the title with a space before the closing quote. The comment in WriteNode that names DecodeUtf8 as the one doing the trimming has to be reworded. The page string has '#' turned into a space and is then trimmed of all white space before Convert.ToInt32. The old code replaced a literal backslash-t with a space. With real escape handling that sequence is now a tab, and Trim() removes it, so the behaviour is the same for the inputs the old code aimed at. A page that is not a number still raises FormatException from Convert, as before.

At the top level, OpenFile expects "(", then the word bookmarks compared ordinally, then any number of node forms, then ")". Anything else raises a FormatException. The nodes are collected in a list. Only after the whole text has parsed is the model cleared and filled. That makes the existing comment true in the stronger sense: a malformed file leaves the current bookmarks alone. A file that is empty or only white space is treated as an empty outline, so OpenFile clears the model and returns false, as it does today for an empty file. A saved empty outline, "(bookmarks" followed by ")", now returns false with an empty model instead of throwing. openOk becomes roots.Count > 0, which matches the old meaning of at least one node loaded. MainForm only branches on that result, so its use does not change.

Checking the saved form by hand for a small tree: a root "Ch 1" on page 3 with one child "Sec" on page 4 and nothing after it. Under the old code this gives ids 0 and 1, "Sec" under "Ch 1", and the trailing " ) ) )" pops one parent. Under the new parser, "(" is read, then "Ch 1 " trimmed to "Ch 1", then "#3" giving 3. The child form is "Sec" with "#4", and its first ")" closes it. The second ")" closes "Ch 1" and the third closes "(bookmarks". The result is the same tree with the same Ids. The one-line example from above now gives three nodes: Intro (page 1, Id 0), Ch 1 (page 3, Id 1) and Sec (page 4, Id 2) under Ch 1, and OpenFile returns true.

I leave the save side alone. Its output is the stored format the console tests round-trip, and the new reader accepts it unchanged. The header comment of the class described loading as a stack of open parents, so it needs updating to describe the structural parse. The load helpers go in their own region beside the save region.

Tests should pin down a few things. A round trip of a nested tree with non-ASCII and quoted titles must keep the titles, pages and pre-order Ids. A one-line outline must load with the right nesting. An empty saved outline must return false and leave an empty model. A file with a non-numeric page must throw while leaving a previously loaded model intact. A title written with raw UTF-8 characters instead of escapes must load without mangling.

@@ -2,8 +2,9 @@
  * Writes a tree of MyNode bookmarks to a text file as a nested "(bookmarks ...)" outline and reads
  * such a file back into a TreeModel. Each node takes two lines: a quoted title, with non-ASCII
  * UTF-8 bytes as octal escapes, then a quoted "#page" line. Nesting shows only as closing
- * parentheses after a leaf's page line. Loading rebuilds it with a stack of open parents and
- * numbers Ids in file order.
+ * parentheses after a leaf's page line. Loading parses the outline as nested forms without
+ * regard to line breaks, so outlines laid out differently, such as on a single line, load too,
+ * and numbers Ids in file order.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
         
         private static void WriteNode(MyNode node, StreamWriter sw, Aga.Controls.Tree.TreeViewAdv tree, int level, string prefix)
         {
-            // The space before the closing quote is padding that DecodeUtf8 trims off.
+            // The space before the closing quote is padding that loading trims off the title.
             sw.WriteLine(prefix + "(" + "\"" + EncodeUtf8(node.Text) + " \"");
             int page = node.DjvuPage;
             if (node.Nodes.Count > 0)
@@ -98,93 +99,120 @@
             }   
         }
 #endregion
-        private static string DecodeUtf8(string s)
-        {
-            UTF8Encoding utf8 = new UTF8Encoding();
+#region Open
+        // Skips white space, including the line breaks and indentation that SaveFile writes.
+        private static void SkipSpace(string text, ref int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                pos++;
+        }
+
+        private static void Expect(string text, ref int pos, char c)
+        {
+            SkipSpace(text, ref pos);
+            if (pos >= text.Length || text[pos] != c)
+                throw new FormatException("'" + c + "' expected at position " + pos + " of the outline");
+            pos++;
+        }
+
+        /// <summary>
+        /// Reads a quoted string. Octal escapes of one to three digits give single bytes, so the
+        /// sequences EncodeUtf8 writes decode back to their characters; unescaped text is taken
+        /// as it is, so raw non-ASCII titles load too.
+        /// </summary>
+        private static string ReadString(string text, ref int pos)
+        {
+            Expect(text, ref pos, '"');
             List<byte> bytes = new List<byte>();
-            for (int i = 0; i < s.Length; )
-                if (s[i] != '\\')
-                    bytes.Add((byte)s[i++]);
+            while (true)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] != '"' && text[pos] != '\\')
+                    pos++;
+                if (pos > start)
+                    bytes.AddRange(Encoding.UTF8.GetBytes(text.Substring(start, pos - start)));
+                if (pos >= text.Length || (text[pos] == '\\' && pos + 1 >= text.Length))
+                    throw new FormatException("Unterminated string in the outline");
+                if (text[pos++] == '"')
+                    return Encoding.UTF8.GetString(bytes.ToArray());
+                char c = text[pos++];
+                if (c >= '0' && c <= '7')
+                {
+                    // Digits are read high first, so "\320" gives 3*64 + 2*8 + 0 = 208.
+                    int value = c - '0';
+                    for (int n = 1; n < 3 && pos < text.Length && text[pos] >= '0' && text[pos] <= '7'; n++)
+                        value = value * 8 + (text[pos++] - '0');
+                    bytes.Add((byte)value);
+                }
                 else
                 {
-                    // Digits are read high first, so "\320" gives 3*64 + 2*8 + 0 = 208; this
-                    // relies on three digits following the backslash.
-                    if (char.IsDigit(s[i + 1]))
-                    {
-                        byte low = byte.Parse(s[i + 3].ToString());
-                        byte middle = byte.Parse(s[i + 2].ToString());
-                        byte high = byte.Parse(s[i + 1].ToString());
-
-                        byte b = (byte)(low + middle * 8 + high * 64);
-                        bytes.Add(b);
-                        i += 4;
-                    }
-                    else
-                    {
-                        // An escaped character, such as \" or \\, is kept as it is.
-                        bytes.Add((byte)s[i + 1]);
-                        i += 2;
-                    }
-                }
-            string line = utf8.GetString(bytes.ToArray()).Trim(' ');
-            // The trimmed line starts with the parenthesis and opening quote and ends with the
-            // closing quote, so those three characters are cut before the padding is trimmed.
-            return line.Substring(2, line.Length - 3).Trim(' ');
+                    // Control escapes map to their characters; any other escaped character, such
+                    // as \" or \\, is kept as it is.
+                    int k = "ntrbfav".IndexOf(c);
+                    if (k >= 0)
+                        c = "\n\t\r\b\f\a\v"[k];
+                    bytes.AddRange(Encoding.UTF8.GetBytes(c.ToString()));
+                }
+            }
+        }
+
+        // Reads one "(title page child...)" form; the Id is taken before the children, so Ids
+        // follow file order.
+        private static MyNode ReadNode(string text, ref int pos, ref int id)
+        {
+            Expect(text, ref pos, '(');
+            MyNode node = new MyNode(ReadString(text, ref pos).Trim(' '));
+            node.Id = id++;
+            // The page is the second string with '#' turned into a space, so "#12" gives 12.
+            node.DjvuPage = Convert.ToInt32(ReadString(text, ref pos).Replace('#', ' ').Trim());
+            SkipSpace(text, ref pos);
+            while (pos < text.Length && text[pos] == '(')
+            {
+                node.Nodes.Add(ReadNode(text, ref pos, ref id));
+                SkipSpace(text, ref pos);
+            }
+            Expect(text, ref pos, ')');
+            return node;
         }
 
         public static bool OpenFile(string fileName, TreeModel model)
         {
             bool openOk = false;
-            List<string> info = new List<string>();
+            string text;
             using (StreamReader sr = new StreamReader(fileName))
             {
-                // The "(bookmarks" header line is skipped; later lines are taken as title and page
-                // pairs.
-                sr.ReadLine();
-                while (!sr.EndOfStream)
-                {
-                    info.Add(DecodeUtf8(sr.ReadLine()));
-                    info.Add(sr.ReadLine());
-                }
+                // Line breaks carry no meaning in the outline, so the file is parsed as one text.
+                text = sr.ReadToEnd();
 
                 sr.Close();
             }
-            // The model is cleared only after the whole file has been read.
+            int pos = 0, id = 0;
+            List<MyNode> roots = new List<MyNode>();
+            SkipSpace(text, ref pos);
+            // An empty file gives an empty outline.
+            if (pos < text.Length)
+            {
+                Expect(text, ref pos, '(');
+                SkipSpace(text, ref pos);
+                if (string.CompareOrdinal(text, pos, "bookmarks", 0, 9) != 0)
+                    throw new FormatException("The outline does not start with \"(bookmarks\"");
+                pos += 9;
+                SkipSpace(text, ref pos);
+                while (pos < text.Length && text[pos] == '(')
+                {
+                    roots.Add(ReadNode(text, ref pos, ref id));
+                    SkipSpace(text, ref pos);
+                }
+                Expect(text, ref pos, ')');
+            }
+            // The model is cleared only after the whole file has been parsed, so a malformed file
+            // leaves the current bookmarks untouched.
             model.Nodes.Clear();
-            Stack<MyNode> stack = new Stack<MyNode>();
-            int i = 1, id = 0, page = 0;
-            string s;
-            MyNode curNode;
-            for (; i < info.Count; i += 2)
-            {
-                s = info[i];
-                curNode = new MyNode(info[i-1]);
-                curNode.Id = id++;
-                // The page is the text inside the first quotes, with '#' and literal "\t" turned
-                // into spaces, so " \"#12\"" gives 12.
-                page = Convert.ToInt32(s.Split('"')[1].Replace('#', ' ').Replace("\\t", " ").Trim(new char[] {' '}));
-                curNode.DjvuPage = page;
-                openOk = true;
-                if (stack.Count == 0)
-                    model.Nodes.Add(curNode);                
-                else
-                    stack.Peek().Nodes.Add(curNode);
-                if (s.Contains(")"))
-                {
-                    string[] ss = s.Split(')');
-                    // A line with n closing parentheses splits into n+1 pieces; one closes the
-                    // leaf itself, never pushed, so n-1 parents are popped, and the empty-stack
-                    // check absorbs the parenthesis closing "(bookmarks".
-                    for (int j = 0; j < ss.Length - 2; ++j)
-                        if (stack.Count > 0)
-                        {
-                            stack.Pop();
-                        }
-                }
-                else
-                    stack.Push(curNode);
-            }
+            foreach (MyNode node in roots)
+                model.Nodes.Add(node);
+            openOk = roots.Count > 0;
             return openOk;
         }
+#endregion
     }
 }
